The grain and scratch intensity ranges can end up inverted. Each minimum and maximum is checked only against 0 to 5, never against its partner. Setting GrainIntensityMin above GrainIntensityMax, or ScratchIntensityMax below ScratchIntensityMin, leaves the effect with a minimum larger than its maximum. The same can happen through the independent inspector sliders, and Start then pushes those values to the effect. Each pair should always satisfy min ≤ max: moving one bound past the other should carry the other along. Serialized data that is already inverted should be corrected before the effect starts.

Today each of the four intensity setters calls CoreValidator.Clamp on its own field with a fixed 0 to 5 range. When that returns true, it copies the stored value to the matching inherited field. Nothing ties a minimum to its maximum. The comments above the GrainIntensityMax and ScratchIntensityMax setters say this outright: the bounds are checked independently, and the minimum can end up above the maximum. The base effect probably picks a random intensity between min and max each frame, so an inverted pair is a broken state.

Take the defaults, grain min 0.1 and max 0.2. Setting GrainIntensityMin to 3 today stores 3 in both _grainIntensityMin and grainIntensityMin, while the maximum stays at 0.2. Setting GrainIntensityMax to 0.05 while the minimum is 0.1 gives the mirror case. Scratch intensity (defaults 0.05 and 0.25) has the same gap.

I want one invariant per pair: min ≤ max after any setter call. One option the code suggests is to clamp the minimum's upper bound to the current maximum, passing _grainIntensityMax instead of 5.0f to CoreValidator.Clamp. That makes the result depend on the order of assignment. Starting from the defaults, setting min to 3 and then max to 4 would leave the minimum at 0.2, which nobody expects. The friendlier rule is that the bound being set wins and drags the other along. Raising the minimum past the maximum lifts the maximum to match. Lowering the maximum below the minimum pulls the minimum down.

To move the partner I assign through its public property rather than writing the underscore field directly. The partner then goes through the same CoreValidator.Clamp and updates its inherited field in the usual way. Any binding behaviour tied to the setter probably also fires, which a direct field write would skip. Recursion is safe. Say the min setter forwards to GrainIntensityMax with the new minimum. When the max setter compares the two, they are equal, so its own "min above max" check is false and it does not call back. The forwarded value is already inside 0 to 5 because it has just passed the minimum's clamp, so the partner's clamp leaves it unchanged.

The partner check sits after the early return. When the clamp reports no change, the pair was already consistent, so returning early stays correct. I do not need to check before the clamp either. Only the clamped value matters, and comparing it to the partner afterwards covers values far outside 0 to 5 as well.

With the new rule, setting GrainIntensityMin to 3 from the defaults gives min 3 and max 3, and both inherited fields follow. Setting GrainIntensityMax to 0.05 with min 0.1 gives max 0.05 and min 0.05. A test in the existing style assigns GrainIntensityMin = GrainIntensityMax = 9. Max is set first, clamped from 9 to 5. Then min is set, clamped to 5, which is not above 5, so nothing more happens and both end at 5, as they do today. Assertions on GrainSize and ScratchFPS are untouched. New tests should assert both of the examples above for grain and for scratch. They should also check that a min move within range (say min 0.15 with max 0.2) leaves the max alone.

Deserialized values are the second path. The [Range] attributes keep each inspector slider within its own limits, but they can still leave the maximum below the minimum. SynchronizeSettings copies every stored field straight to the base fields, deliberately without the setters' checks, and Start calls it before base.Start. That method is where an inverted pair has to be repaired. Without knowing which slider moved last, I keep the minimum and raise the maximum to it, the same direction as the min setter. I write the underscore fields directly there so the stored copy and the effect agree. Routing that through the property setters would change the method's documented "copy everything at once" nature.

I considered swapping the two values in SynchronizeSettings instead. Swapping keeps both numbers but silently reinterprets the user's minimum as a maximum. Raising the maximum is simpler to explain and matches the setter rule. The changed serialized field is just the corrected value, not a new format.

The misleading comments have to change with the behaviour. The note above the GrainIntensityMax setter claims the minimum can exceed the maximum, and the scratch note says the bounds are checked independently. Both become descriptions of the new coupling. The summary on SynchronizeSettings gains a sentence about raising an inverted maximum before the copy. GrainSize, ScratchFPS, ScratchJitter, the textures and Monochrome are untouched, since they have no partner bound.

@@ -42,6 +42,11 @@
                     return;
 
                 grainIntensityMin = _grainIntensityMin;
+
+                // Raising the minimum past the maximum carries the maximum along with it, so the
+                // range is never inverted.
+                if (_grainIntensityMax < _grainIntensityMin)
+                    GrainIntensityMax = _grainIntensityMin;
             }
         }
         [BindProperty("GrainIntensityMin")]
@@ -54,12 +59,15 @@
             get { return _grainIntensityMax; }
             set
             {
-                // Each bound is checked only against 0 to 5, not against GrainIntensityMin, so the
-                // minimum can end up above the maximum.
+                // Each bound is checked against 0 to 5 first. Lowering the maximum below
+                // GrainIntensityMin then pulls the minimum down with it.
                 if (!CoreValidator.Clamp(ref _grainIntensityMax, value, 0.0f, 5.0f))
                     return;
 
                 grainIntensityMax = _grainIntensityMax;
+
+                if (_grainIntensityMin > _grainIntensityMax)
+                    GrainIntensityMin = _grainIntensityMax;
             }
         }
         [BindProperty("GrainIntensityMax")]
@@ -93,6 +101,10 @@
                     return;
 
                 scratchIntensityMin = _scratchIntensityMin;
+
+                // Raising the minimum past the maximum carries the maximum along with it.
+                if (_scratchIntensityMax < _scratchIntensityMin)
+                    ScratchIntensityMax = _scratchIntensityMin;
             }
         }
         [BindProperty("ScratchIntensityMin")]
@@ -105,12 +117,15 @@
             get { return _scratchIntensityMax; }
             set
             {
-                // As with the grain bounds, the scratch minimum and maximum are checked
-                // independently.
+                // As with the grain bounds, lowering the scratch maximum below the minimum pulls
+                // the minimum down with it.
                 if (!CoreValidator.Clamp(ref _scratchIntensityMax, value, 0.0f, 5.0f))
                     return;
 
                 scratchIntensityMax = _scratchIntensityMax;
+
+                if (_scratchIntensityMin > _scratchIntensityMax)
+                    ScratchIntensityMin = _scratchIntensityMax;
             }
         }
         [BindProperty("ScratchIntensityMax")]
@@ -214,10 +229,18 @@
         #region PROTECTED METHODS =====================================================================================
         /// <summary>
         /// Copies every stored field to the base effect at once, without the setters' change
-        /// checks. This lets deserialized values reach the effect at Start.
+        /// checks. This lets deserialized values reach the effect at Start. A stored intensity
+        /// maximum below its minimum, which the independent inspector sliders allow, is first
+        /// raised to the minimum so the effect never starts with an inverted range.
         /// </summary>
         protected override void SynchronizeSettings()
         {
+            if (_grainIntensityMax < _grainIntensityMin)
+                _grainIntensityMax = _grainIntensityMin;
+
+            if (_scratchIntensityMax < _scratchIntensityMin)
+                _scratchIntensityMax = _scratchIntensityMin;
+
             monochrome = _monochrome;
             grainIntensityMin = _grainIntensityMin;
             grainIntensityMax = _grainIntensityMax;
